The connection-state checks in the window tests are written out by hand in several shapes. The opening test checks all nine session controls, but the connect/disconnect test only samples channel 1's button, divider 4's selector and the send button. Six controls go unchecked after each connect or disconnect. Every check of the connected or disconnected state should cover the same full set of controls, stated once.

Today the tests say "the form is disconnected" in three different ways. MainWindowOpensDisconnected compares the connect button's caption to "Connect" and loops over an inline array of nine control names, asserting each is disabled with the name as the message. ConnectAndDisconnectLogEachSession instead chains three Enabled properties with && or ||, and after the drop-down ends the session it checks only the caption and sendButton. The inline array is the only complete statement of which controls a session turns on. The other test picks a sample from it, so a handler that forgot to enable chan3en or to disable div2sel would pass.

Take the disconnect click in the middle of that test. The current line evaluates Find("chan1en").Enabled || Find("div4sel").Enabled || Find("sendButton").Enabled. If div1sel were left enabled, that expression is still false and the assertion passes. It also gives no hint which control failed, because Assert.False on a combined expression reports only "Expected False". With one shared check, the same state fails on div1sel and names it.

I want the list of session controls in a single field and one instance method that takes the expected state. The method asserts the caption ("Disconnect" when connected, "Connect" otherwise) and then each control's Enabled against that state, passing the control name as the message. MainWindowOpensDisconnected keeps its title check and calls the method with false. The connect/disconnect test calls it after each transition except the second connect. I considered two separate methods, one per state, but a bool parameter keeps the caption choice and the loop in one place. A parameterised theory does not fit, because these are checks inside a sequence of clicks, not independent cases.

This only sharpens the checks. Each point that checked the caption still checks it. Each point that checked some controls now checks all of them. The first click with no port chosen, which checked only the caption, now also requires every session control to stay disabled. The disconnect click gains a caption check it did not have. That should hold, since the same test later expects "Connect" after a session ends through the drop-down. After that drop-down the form must now have all nine controls off, not just sendButton. Controls are still found through Find, so a renamed control still fails as a NullReferenceException, as the comment on Find describes. Nothing in the logging assertion or the other tests changes.

The array has to list exactly the names the opening test listed: sendButton, the four chanNen buttons and the four divNsel selectors. It has to be static and read-only, because it describes the form's layout and not per-test state. Because the opening test now goes through the shared method, if that list ever leaves out a control, the opening test cannot expose it.

@@ -96,13 +96,27 @@
 
         void Click(string name) => ((Button)Find(name)).PerformClick();
 
+        /// <summary>
+        /// The controls that a session enables on connecting and disables again when it ends.
+        /// </summary>
+        static readonly string[] SessionControls = { "sendButton", "chan1en", "chan2en", "chan3en", "chan4en", "div1sel", "div2sel", "div3sel", "div4sel" };
+
+        /// <summary>
+        /// Checks the connect button's caption and every session control against the expected
+        /// state, naming the first control that disagrees.
+        /// </summary>
+        void AssertConnected(bool connected)
+        {
+            Assert.Equal(connected ? "Disconnect" : "Connect", Find("connectButton").Text);
+            foreach (var name in SessionControls)
+                Assert.True(Find(name).Enabled == connected, name);
+        }
+
         [Fact]
         public void MainWindowOpensDisconnected()
         {
             Assert.Equal("Čítač v1.1", form.Text);
-            Assert.Equal("Connect", Find("connectButton").Text);
-            foreach (var name in new[] { "sendButton", "chan1en", "chan2en", "chan3en", "chan4en", "div1sel", "div2sel", "div3sel", "div4sel" })
-                Assert.False(Find(name).Enabled, name);
+            AssertConnected(false);
         }
 
         [Fact]
@@ -117,19 +131,17 @@
         {
             // With no port chosen, clicking does not connect.
             Click("connectButton");
-            Assert.Equal("Connect", Find("connectButton").Text);
-
-            Connect();
-            Assert.Equal("Disconnect", Find("connectButton").Text);
-            Assert.True(Find("chan1en").Enabled && Find("div4sel").Enabled && Find("sendButton").Enabled);
+            AssertConnected(false);
+
+            Connect();
+            AssertConnected(true);
             Click("connectButton");
-            Assert.False(Find("chan1en").Enabled || Find("div4sel").Enabled || Find("sendButton").Enabled);
+            AssertConnected(false);
             Connect();
             // Opening the port list while connected is expected to end the session, so the form
             // must be back in its disconnected state.
             Raise(Find("comBox"), "OnDropDown");
-            Assert.Equal("Connect", Find("connectButton").Text);
-            Assert.False(Find("sendButton").Enabled);
+            AssertConnected(false);
 
             // The log gets one header line per session that connected, and two sessions were made
             // above.
